Confirming receipt of delivered items takes too much work today. The delivery callback hands over a list of item info objects, but confirming receipt only accepts a list of raw purchase sequence numbers. Every game has to copy those numbers out by hand before it can confirm. I want to be able to confirm receipt with the item list exactly as the callback delivered it.

The delivery flow has two halves. `RequestItemDelivery` registers an `HSPRequestItemDeliveryCB`, and the callback receives a transaction id plus a `List<HSPItemInfo>`. `FinishItemDelivery(long, List<long>)` then reports receipt. It copies the sequence numbers into a `long[]` and passes that array to `hsp_itemDelivery_finishItemDelivery`. The two halves do not line up. What the callback gives is a list of `HSPItemInfo`, and what the finish call wants is a list of `long`. So every caller has to loop over the items, call `GetItemSequence()` on each one and collect the results. Forgetting the step, or reading the wrong field, means items stay undelivered on the server side.

The natural fix is a second `FinishItemDelivery` overload that takes the `List<HSPItemInfo>` directly. It builds the same `long[]` from `GetItemSequence()` and calls the same native method with the same transaction id. I am keeping the method name rather than inventing a new one, because the operation is the same and only the input shape differs. The new overload mirrors the existing body: the same log line, a fixed-size array sized from `Count`, and an index counter in a `foreach`. That way it stays in the file's style, and both paths reach the native layer with identical arrays. I am not routing one overload through the other by building an intermediate `List<long>`, because that would only add an allocation for no gain.

Overload resolution is unaffected for existing callers. A `List<long>` argument still binds to the original method, so calls like `FinishItemDelivery(second, new List<long> { 501 })` behave exactly as now. The one source-level risk is a caller passing a bare `null` literal as the list, which would become ambiguous. Such a call already throws at `itemSequences.Count`, so it is not a working use today. A null list passed to the new overload throws the same way, which matches the existing method. An empty list produces an empty array, just as an empty `List<long>` does now. I will also update the callback's documentation so it says the received list can be handed straight to `FinishItemDelivery`.

Take a callback that delivers two items with sequences 501 and 502. Today the game has to build `new List<long> { 501, 502 }` itself, which produces `param` = [501, 502]. With the new overload, passing the callback's `itemInfoList` directly produces the same `param` = [501, 502], in list order. If the callback delivered a single item with sequence 7, the result is [7] either way.

A test should pin down three things. Passing a list of `HSPItemInfo` forwards exactly their sequence numbers, in order, with the given transaction id. The return value of the native call is passed back unchanged. The existing `List<long>` calls still resolve to and behave like the original overload.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// 콜백으로 응답된 아이템 정보 리스트를 반환합니다. 수령 완료된 아이템은 제거됩니다.
+		/// 수령 완료 처리 시 전달받은 아이템 정보 리스트를 FinishItemDelivery에 그대로 전달할 수 있습니다.
 		/// </summary>
 		/// <param name="result">요청 결과</param>
 		/// <param name="transactionId">발송 트랜젝션 구분 ID</param>
@@ -116,4 +117,27 @@
 
 		return HSPUnityPluginController.hsp_itemDelivery_finishItemDelivery (transactionId, param);
 	}
+
+	/// <summary>
+	/// 콜백으로 전달받은 아이템 정보 리스트에 대해 아이템 수령 완료 상태를 발송합니다. 각 아이템의 구매 번호가 사용됩니다.
+	/// 아이템 수령 완료를 통보한 아이템은 HSP에서 제거되며 요청 시 조회되지 않습니다.
+	/// </summary>
+	/// <param name="transactionId">아이템 발송 트랜젝션 ID</param>
+	/// <param name="itemInfoList">수령완료 처리할 아이템 정보 리스트</param>
+	/// <returns>true : 성공 / false : 실패</returns>
+	public static bool FinishItemDelivery(long transactionId, List<HSPItemInfo> itemInfoList)
+	{
+		HSPUnityPlugin.Log ("[HSPItemDelivery] FinishItemDelivery");
+
+		long[] param = new long[itemInfoList.Count];
+
+		int num = 0;
+		foreach (HSPItemInfo itemInfo in itemInfoList)
+		{
+			param[num] = itemInfo.GetItemSequence();
+			num++;
+		}
+
+		return HSPUnityPluginController.hsp_itemDelivery_finishItemDelivery (transactionId, param);
+	}
 }
